A reconciliation run reports how many status changes it skipped as already applied, but not which entitlement records they belonged to. When no event comes out, the replay flag is true whether the trigger reached no record, reached one without changing its status, or only repeated known transitions. Anyone diagnosing a run has to work that out by hand. The result should say, for every input record, what the run did with it, including the statuses, the reason and the event id where there is one, and each outcome should have a stable text id. Existing statuses, events, counts and flags must stay as they are.

The result of a run answers the question of what should happen next quite well, because it carries the capabilities, the pending events and the claim restrictions. It answers the question of what happened to a given record poorly. For that it has only two numbers and a flag, and none of them names a record.

The flag is the weakest of the three. IdempotentReplay is assigned from pendingEvents.Count == 0, and its own comment admits that this covers the case where no record changed status at all. So a true replay, where every transition is already known, and a run whose trigger matched nothing both come back as true. SkippedAlreadyApplied separates those two when it is above zero, but only for the run as a whole.

The cause is in the branch that handles a status change. When the event id is new, the event goes into pendingEvents and stays available. When the id is already applied, the only thing that survives is skippedAlreadyApplied++. The id has just been worked out at that point and the record is in hand, yet both are dropped. The information exists for a moment and is then reduced to a count.

This matters more for skipped transitions than for emitted ones. I know that EntitlementReconciliationService applies the capabilities to its store and appends the pending events to a log. A skip means that an event id is already known as applied while the incoming record still has its old status, which probably points to a state write that did not land or to stale input. Knowing that this happened once among many records is much less useful than knowing which record it was.

Take two records, where the first yields the id logout:T:k:commercial:s and that id is already applied, and the second is not reached by the trigger. Today the result has EmittedCount 0, SkippedAlreadyApplied 1 and IdempotentReplay true, and nothing says which record was skipped. With the new RecordOutcomes list the same run gives the same three values plus two entries. The first is AlreadyApplied with EventId logout:T:k:commercial:s, and the second is Untouched with a null EventId.

The second example is a single record that the trigger does hit but whose status is already the one it would move to. Today that gives 0, 0 and true, exactly what a run gives when the trigger misses the record. Under the new lines the hit is reported as HitWithoutChange and the miss as Untouched. A caller could probably guess at this from the reconciled record state, but it would be relying on a side effect of how that state is filled in.

I considered simply exposing a list of skipped event ids next to the counter. It is smaller, but it leaves the hit without a change invisible, and it makes the caller take an id apart to get back to a record. Redefining IdempotentReplay to mean a genuine replay is tempting too, but it would change what existing readers of that flag get, and its present meaning is documented. I leave it alone and only extend its comment to say where the finer answer is.

So there are four kinds, and I make them exclusive. The starting value depends on whether the decision is null: Untouched if it is, HitWithoutChange if it is not. The status change branch then overwrites it with EventEmitted or AlreadyApplied, at the same points where the event is added or the counter goes up. Setting the kind there, instead of deriving it afterwards from other values, means that the counters and the outcomes cannot drift apart.

A record can also change status without a trigger decision, when its grace has run out. It starts as Untouched because the decision is null, and the status change branch then replaces that value, so it never ends up labelled as untouched. That is the case I would most easily get wrong if I classified records by the decision alone, and it is why the enum comments speak of expired grace as well as the trigger.

Each entry carries the capability key, axis, source and account, the status before and after, the reason and the event id. The two statuses are there because a skipped transition has no DowngradeEvent to read them from. The account is there because the layout of the event id has no place for it, so two records that differ only by account would otherwise look identical in the list.

For order I keep the entries in input order, one per record. Pending events are sorted so that their order does not depend on the input, but here the opposite is more useful, since a caller can pair entry n with record n even when identifying fields repeat. The entry is added once per record just before the record state is carried forward, outside any condition, so an input of five records gives five entries and an empty input gives an empty list.

The class already turns its enums into fixed strings through small static functions, and callers use those to fill text fields. I follow that with OutcomeId, which gives untouched, hit_without_change, already_applied and event_emitted. As with TriggerTypeId, the last arm is a catch-all, and here it falls to untouched, which makes the weakest claim about a record. Event ids themselves are built exactly as before, which matters because applied ids are compared with them.

For existing callers the change is purely additive. RecordOutcomes is an init property with an empty default, so code that builds a ReconciliationResult without it still compiles, and nothing that feeds the capabilities or the events reads the new list. The one thing I still have to check is whether the result object is serialised whole anywhere, since an extra property would then appear in that output. It probably is not, as the contract code seems to copy fields out one by one.

Tests should cover one record of each kind and assert the kind, the event id and the two statuses. They should check that a record revoked by expired grace under an unrelated trigger comes out as EventEmitted on the first run and AlreadyApplied once its id is fed back. A mixed run should pin that the outcomes follow input order, that the number of EventEmitted entries equals EmittedCount, and that the number of AlreadyApplied entries equals SkippedAlreadyApplied. A last case should hold IdempotentReplay at true for both the hit without a change and the miss, so that its old meaning is fixed in place.

@@ -6,6 +6,9 @@
  * instead of emitted. The updated records go to BuildCapabilities, which groups them by capability
  * key and keeps the highest-ranked status. ReasonId, AxisId and TriggerTypeId supply the strings
  * used in event ids and in the event trigger field.
+ * Alongside the events, the result carries one outcome per input record, which says whether the
+ * record was left alone, hit without a status change, skipped as already applied, or downgraded
+ * with a new event. Outcomes only report; no status or event depends on them.
  */
 using System.Globalization;
 using SelvoNor.Entitlement;
@@ -28,9 +31,75 @@
     public int SkippedAlreadyApplied { get; init; }
     /// <summary>
     /// True whenever PendingEvents is empty, including when no record changed status at all.
+    /// RecordOutcomes tells those cases apart.
     /// </summary>
     public bool IdempotentReplay { get; init; }
     public IReadOnlyList<ClaimRestriction> ClaimRestrictions { get; init; } = Array.Empty<ClaimRestriction>();
+    /// <summary>
+    /// One entry per input record, in input order. The number of EventEmitted entries equals
+    /// EmittedCount, and the number of AlreadyApplied entries equals SkippedAlreadyApplied.
+    /// </summary>
+    public IReadOnlyList<ReconciliationRecordOutcome> RecordOutcomes { get; init; } = Array.Empty<ReconciliationRecordOutcome>();
+}
+
+/// <summary>
+/// What a reconciliation run did with one entitlement record. The kinds exclude each other.
+/// </summary>
+public enum ReconciliationOutcomeKind
+{
+    /// <summary>
+    /// The trigger did not apply to the record and no expired grace had to be closed.
+    /// </summary>
+    Untouched,
+
+    /// <summary>
+    /// The trigger applied, but the record already had the resulting status.
+    /// </summary>
+    HitWithoutChange,
+
+    /// <summary>
+    /// The status changed, by trigger or by expired grace, but the event id was already in
+    /// AppliedEvents, so no event was produced.
+    /// </summary>
+    AlreadyApplied,
+
+    /// <summary>
+    /// The status changed, by trigger or by expired grace, and an event was added to
+    /// PendingEvents.
+    /// </summary>
+    EventEmitted,
+}
+
+/// <summary>
+/// Report on a single input record: how the run classified it and which transition, if any, it
+/// went through.
+/// </summary>
+public sealed class ReconciliationRecordOutcome
+{
+    public string CapabilityKey { get; init; } = string.Empty;
+    public EntitlementAxis Axis { get; init; }
+    public string SourceId { get; init; } = string.Empty;
+    /// <summary>
+    /// Not part of the event id, so it is what separates records that differ only by account.
+    /// </summary>
+    public string? AccountId { get; init; }
+    public ReconciliationOutcomeKind Kind { get; init; }
+    /// <summary>
+    /// Status of the record as it was passed in.
+    /// </summary>
+    public EntitlementStatus FromStatus { get; init; }
+    /// <summary>
+    /// Status after the run; equal to FromStatus for Untouched and HitWithoutChange.
+    /// </summary>
+    public EntitlementStatus ToStatus { get; init; }
+    /// <summary>
+    /// Null only for Untouched records.
+    /// </summary>
+    public DowngradeReason? Reason { get; init; }
+    /// <summary>
+    /// Id of the emitted or skipped event; null when the status did not change.
+    /// </summary>
+    public string? EventId { get; init; }
 }
 
 /// <summary>
@@ -71,6 +140,7 @@
         var updatedRecords = new List<EntitlementRecordState>();
         var pendingEvents = new List<DowngradeEvent>();
         var restrictions = new List<ClaimRestriction>();
+        var recordOutcomes = new List<ReconciliationRecordOutcome>();
         int skippedAlreadyApplied = 0;
 
         foreach (var record in input.Entitlements)
@@ -104,6 +174,13 @@
             string? heldFor = null;
             ClaimRecovery? recovery = null;
             string? at = null;
+
+            // Starting classification; a status change further down replaces it, including one
+            // caused by expired grace, where the decision is null.
+            var outcomeKind = decision == null
+                ? ReconciliationOutcomeKind.Untouched
+                : ReconciliationOutcomeKind.HitWithoutChange;
+            string? outcomeEventId = null;
 
             if (decision != null)
             {
@@ -178,11 +255,16 @@
                         Recovery = recovery,
                     };
                     pendingEvents.Add(@event);
+                    outcomeKind = ReconciliationOutcomeKind.EventEmitted;
                 }
                 else
                 {
                     skippedAlreadyApplied++;
-                }
+                    outcomeKind = ReconciliationOutcomeKind.AlreadyApplied;
+                }
+
+                // Kept for skipped transitions too, since they leave no event to read the id from.
+                outcomeEventId = eventId;
             }
 
             // Restrictions are collected for every account-switch hit, whether or not the status
@@ -198,6 +280,20 @@
                     Recovery = recovery!.Value,
                 });
             }
+
+            // Added once per record and never sorted, so entry n describes input record n.
+            recordOutcomes.Add(new ReconciliationRecordOutcome
+            {
+                CapabilityKey = record.CapabilityKey,
+                Axis = record.Axis,
+                SourceId = record.SourceId,
+                AccountId = record.AccountId,
+                Kind = outcomeKind,
+                FromStatus = record.Status,
+                ToStatus = newStatus,
+                Reason = reasonCode,
+                EventId = outcomeEventId,
+            });
 
             // Every record is carried forward, changed or not, so capabilities reflect all input
             // records.
@@ -234,6 +330,7 @@
             SkippedAlreadyApplied = skippedAlreadyApplied,
             IdempotentReplay = pendingEvents.Count == 0,
             ClaimRestrictions = restrictions,
+            RecordOutcomes = recordOutcomes,
         };
     }
 
@@ -284,6 +381,18 @@
             ReconciliationTriggerType.CompanionLost => "companion_lost",
             ReconciliationTriggerType.Logout => "logout",
             _ => "account_switch",
+        };
+    }
+
+    public static string OutcomeId(ReconciliationOutcomeKind kind)
+    {
+        // Untouched and any unlisted value give "untouched".
+        return kind switch
+        {
+            ReconciliationOutcomeKind.HitWithoutChange => "hit_without_change",
+            ReconciliationOutcomeKind.AlreadyApplied => "already_applied",
+            ReconciliationOutcomeKind.EventEmitted => "event_emitted",
+            _ => "untouched",
         };
     }
 
